Removing a property definition by one of its old ids does nothing. `Contains` and `GetPropDefinition` both accept an old id taken from a definition's OldId flag. `Remove` only looks at current names, so it returns -1 and leaves the definition in place.

Removing a definition also deletes every old id it once registered, even when a later definition has since taken that old id over. After that, the later definition can no longer be found or tested by that old id.

`Remove` should resolve names the same way lookups do. It should only forget old ids that still point at the definition being removed.

Today `Remove` calls `m_DefinitionsByName.TryGetValue(name, out value)` and gives up when that fails. The name index only holds current names. Old ids live in `m_RenameMapping`, which `Insert` fills from each definition's OldId flag. `GetPropDefinition` and `Contains(string)` both consult that mapping after the name index. So a caller can check `Contains("W")`, get true, call `Remove("W")`, and get -1 back with nothing removed. The collection answers the same name differently depending on which member is asked.

The second problem is in the cleanup. `Insert` writes `m_RenameMapping[oldId] = value.Name`, so a later definition carrying the same old id overwrites the entry and takes it over. `Remove` then calls `m_RenameMapping.Remove(oldId)` for every old id of the removed definition, without checking who owns the entry.

Take definition Width with OldId "W", then definition Breadth with OldId "W". The mapping holds W → Breadth. `Remove("Width")` drops the W entry. Afterwards `GetPropDefinition("W")` returns null and `Contains("W")` returns false, although Breadth is still in the collection and still declares W as an old id.

The cleanest fix is to let `Remove` find its target through `GetPropDefinition`. That way lookup and removal share one resolution rule: current names first, then old ids mapped to a current name. It does no locking, so calling it inside `m_LockInitializeDefinitions` is safe.

Once the definition is found, the name index entry has to be removed by `value.Name` rather than by the argument. The argument may now be an old id that is not a key in the index. The comparer is case-insensitive, so `value.Name` removes the entry regardless of the case it was stored under.

For the old ids, I keep an entry only when it now points at a different name. An entry that still maps to `value.Name` is removed, compared case-insensitively to match the name index. I considered rebuilding the whole mapping from the remaining list instead. That costs a full pass on every removal and changes which definition wins when old ids collide. The owner check keeps the current last-insert-wins behaviour.

While there, I stop `Remove` from creating `m_RenameMapping` when it is null. If the mapping does not exist, no old id can be registered, so there is nothing to remove.

Worked examples under the new code:
- Width with OldId "W,Wid": `Remove("W")` returns Width's list index, and afterwards neither "Width", "W" nor "Wid" resolves. Today the same call returns -1.
- The Width/Breadth example: `Remove("Width")` still returns Width's index, but W → Breadth survives, so `GetPropDefinition("W")` keeps returning Breadth.
- A name that is both a current name and someone's old id still removes the definition with that current name, because the name index is tried first.

Callers that pass current names, such as the remove-then-reinsert pattern on `def.Name`, get exactly the same index as before. The only new outcome is for names that exist solely as old ids: these now remove the definition they resolve to instead of returning -1. That is the point of the change. The remove comment and the field comment on `m_RenameMapping` need to describe the takeover rule and old-id removal.

Tests should pin down four cases:
- `Remove` by an old id returns the right index and clears all of that definition's old ids.
- Removing a definition whose old id was taken over leaves the newer owner resolvable by it.
- `Remove` on a name that is neither current nor old still returns -1.
- Case-insensitive removal by current name keeps working.

@@ -46,7 +46,9 @@
 		protected IContextResolver m_ContextResolver;
 
         /// <summary>
-        /// Maps each old id from an OldId flag to the current name; created on first need.
+        /// Maps each old id from an OldId flag to the current name; created on first need. A later
+        /// definition with the same old id takes the entry over, and Remove only drops entries that
+        /// still point at the removed definition's name.
         /// </summary>
         private IDictionary<string, string> m_RenameMapping;
 
@@ -219,31 +221,36 @@
             }
 		}
 
-		//Remueve una propertyDefinition por su nombre. Devuelve el indice donde se encontraba la propiedad. Si no la encuentra devuelve -1
+		//Remueve una propertyDefinition por su nombre o por uno de sus OldId. Devuelve el indice donde se encontraba la propiedad. Si no la encuentra devuelve -1
         public int Remove(string name)
 		{
 			int retIndex = -1;
             lock (m_LockInitializeDefinitions)
             {
-                PropDefinition value;
-                // The lookup is case-insensitive through the name index; the list entry is then
-                // found by reference.
-                if (m_DefinitionsByName.TryGetValue(name, out value))
+                // The name is resolved as GetPropDefinition does: case-insensitively through the
+                // name index first, then as an old id mapped to its current name. The list entry
+                // is then found by reference.
+                PropDefinition value = GetPropDefinition(name);
+                if (value != null)
                 {
-                    m_DefinitionsByName.Remove(name);
+                    m_DefinitionsByName.Remove(value.Name);
 
                     retIndex = m_InnerArray.IndexOf(value);
                     if (retIndex != -1)
                         m_InnerArray.RemoveAt(retIndex);
 
                     string oldIds;
-                    // Old ids registered by Insert are removed so they no longer resolve.
-                    if (value.HasFlag("OldId", out oldIds))
+                    // Old ids registered by Insert are removed so they no longer resolve, unless a
+                    // later definition has taken the same old id over.
+                    if (m_RenameMapping != null && value.HasFlag("OldId", out oldIds))
                     {
-                        if (m_RenameMapping == null)
-                            m_RenameMapping = new Dictionary<string, string>();
                         foreach (string oldId in oldIds.Split(','))
-                            m_RenameMapping.Remove(oldId);
+                        {
+                            string mappedName;
+                            if (m_RenameMapping.TryGetValue(oldId, out mappedName) &&
+                                string.Equals(mappedName, value.Name, StringComparison.InvariantCultureIgnoreCase))
+                                m_RenameMapping.Remove(oldId);
+                        }
                     }
 
                     m_DefinitionsByDisplayName = null; // Se reconstruye bajo demanda
